The station handler can return every fire station or one station by id, but nothing in between. A caller who wants the stations of one department has to load them all, pick out the matching db_firedept_id, and work out what db_seq_no means for the order, including for stations that have none.

Provide GetBydb_firedept_id, returning one department's stations in sequence order: unnumbered stations last, equal numbers by station id, and an empty list when there are none. Also provide GetNextdb_seq_no, giving the number that follows the department's highest, or 1 if none is numbered. Existing reads and writes must behave as they do today.

The data I have to work with is already in each row. Every station carries a db_firedept_id, and it carries a db_seq_no that the mapping reads as a Nullable<Int32>. GetAll, however, just adds one object to a list per callback, in delivery order, and neither of those two columns influences what comes back or in what order. The department relationship and the sequence number are loaded and then left for each caller to interpret.

That matters because the interpretation is not obvious. A null sequence number is legal in this mapping, and nothing says whether an unnumbered station belongs at the front or the back. Two screens that each filter and sort for themselves can easily disagree, and a caller who is about to insert a station has no shared answer to which number to give it. I want one place that settles these questions, and the handler that knows the columns is the natural one.

My reading of db_seq_no is that it orders stations within their department. The name and the nullable type point that way, and a single order across all departments would be an odd thing to maintain by hand, but this is probably so rather than proven. It is worth confirming with whoever fills the column before the order is relied on in a user interface.

The first choice is where to filter. A query with a where clause on the department would be best for a large table, but it belongs in the data access class, and I would have to check whether it offers one. The call I can depend on is its GetAll with a callback, so I filter there. Fire stations are probably a small table, so a full read per request should be acceptable, and if a dedicated query appears later only one private helper has to change.

The second choice is how to filter. The short version is to call the handler's own GetAll and drop the objects that do not match. That builds an object from twenty-one columns for every station, only to throw most of them away. Instead ReadDepartmentRows reads the single db_firedept_id column of each delivered row and passes the row on only if it matches. Both new operations sit on top of it, so the meaning of belonging to a department is written once.

There is a consequence to that choice: because GetAll is virtual, a subclass that overrides it does not influence the department read. I think that is right. The by-id read also goes to the data access by itself, and an override that, say, trims the full list should not silently change what a department contains. The new public methods are virtual as well, in keeping with the class, so a subclass can adapt them directly.

For the order, List.Sort with a comparison is enough, but it is not a stable sort, so equal numbers could come out in any arrangement. CompareSequence therefore falls back to db_firestat_id, which makes the result repeatable as long as ids are unique. Unnumbered stations go last. The framework's own nullable comparison puts null first, which would place the stations nobody has positioned ahead of those somebody has, so I write the rule out instead of borrowing it.

Take four rows delivered in this order: station 11 in department 7 with sequence 2, station 12 in department 7 with null, station 13 in department 7 with sequence 1, and station 14 in department 9 with sequence 1. Today the only list on offer is GetAll, which gives 11, 12, 13, 14, and the caller does the rest. With the new read, department 7 gives 13, 11, 12 and department 9 gives just 14. Department 8, which has no rows, gives an empty list and not null, in line with what GetAll promises for an empty result.

The next number follows from the same rows. Department 7 has a highest value of 2, so the answer is 3, and the null on station 12 plays no part. Department 9 answers 2. Department 8 answers 1, and so does a department whose stations are all unnumbered. I take the highest plus one and not the count plus one: if station 13 is deleted, department 7 holds two stations with 2 as the highest value, and the answer stays 3. Filling gaps would put a new station in the middle of the order, which is not what a caller adding one expects.

This operation needs no station objects at all, so it reads only db_seq_no from the matching rows. The addition is checked, because the default arithmetic would normally turn a stored Int32.MaxValue into a large negative number and put the new station first. An OverflowException is a clearer outcome for data that is already wrong.

What it does not do is reserve the number. Two callers who ask at the same moment both receive 3 and may both insert it. Preventing that would need a transaction or a constraint in the database, which is beyond this class, so the documentation says so plainly. The damage is limited, since the tie-break still gives both stations a fixed place in the list.

I considered having Insert assign the number whenever db_seq_no is null, and decided against it. Null is a value callers may pass on purpose today, and it would start arriving in the table as something else. Insert, Update and DeleteBydb_firestat_id keep their behaviour. Their summaries gain a sentence each, so that a reader knows the number is written as given, that changing it moves the station, and that deletion does not make the handler renumber the rest.

A few existing comments have to move with this. The one in GetFireStationMaster names GetAll and GetBydb_firestat_id as its only users and claims the column mapping lives in one method alone; a third read now uses it, and two columns are also read directly. The class summary says nothing useful, and it is a good spot to mention the department order. The header should explain that department reads still go through the full read, since that is the cost a caller ought to know.

Tests should pin down the ordering with the rows above, including two equal numbers delivered with the higher id first, and two unnumbered stations, which should also come out by id. They should check that a department without stations yields an empty list and a next number of 1, that a deleted low number is not handed out again, and that rows of another department affect neither result. One more should confirm that GetAll still returns its rows in delivery order.

@@ -4,6 +4,9 @@
  * GetFireStationMaster turns each delivered row into an object there. A write flattens the object
  * into twenty-one positional arguments. The handler keeps no fields, and every method builds its
  * own data-access instance, so calls are independent and may come in any order.
+ *
+ * The department operations run the same full read as GetAll and keep only the rows of one
+ * db_firedept_id. Within a department, db_seq_no gives the order of the stations.
  */
 #region Using
 
@@ -20,7 +23,8 @@
 namespace WelbeVo.BraraVex.Handler.Server
 {
 		/// <summary>
-		/// Summary description for FireStationMaster
+		/// Reads and writes FireStationMaster rows, singly, all together or by fire department in
+		/// db_seq_no order.
 		/// </summary>
 		public  class FireStationMasterHandler
 		{
@@ -32,8 +36,9 @@
 		/// <returns>Single FireStationMaster</returns>
 		private FireStationMaster GetFireStationMaster(IDataReader reader)
 		{
-			// This is the shared row-to-object step for GetAll and GetBydb_firestat_id, so the
-			// column mapping lives only in GetFireStationMasterDefault.
+			// This is the shared row-to-object step for every read that returns stations, so the
+			// full column mapping lives only in GetFireStationMasterDefault. The department
+			// operations also read db_firedept_id and db_seq_no directly, without building objects.
 			return GetFireStationMasterDefault(reader);		
 		}
 
@@ -48,12 +53,30 @@
             List<FireStationMaster> returnValue = new List<FireStationMaster>();
 			FireStationMasterDataAccess ia=new FireStationMasterDataAccess();
 			// The captured list grows by one FireStationMaster on each callback invocation, in
-			// delivery order.
+			// delivery order. Nothing is sorted here; GetBydb_firedept_id is the ordered read.
 			ia.GetAll(delegate(IDataReader reader){
                 returnValue.Add(GetFireStationMaster(reader));
 			});
             return returnValue;
 
+		}
+
+        /// <summary>
+		/// Get the FireStationMasters of one fire department in db_seq_no order. Stations without
+		/// a db_seq_no come last, and equal numbers are ordered by db_firestat_id.
+		/// </summary>
+		/// <param name="db_firedept_id">Department whose stations are wanted</param>
+		/// <returns>Stations of the department, or an empty list if it has none</returns>
+		public virtual List<FireStationMaster> GetBydb_firedept_id(Int32 db_firedept_id)
+		{
+			List<FireStationMaster> returnValue = new List<FireStationMaster>();
+			ReadDepartmentRows(db_firedept_id, delegate(IDataReader reader)
+			{
+				returnValue.Add(GetFireStationMaster(reader));
+			});
+			// List.Sort is not stable, so CompareSequence has to settle equal numbers itself.
+			returnValue.Sort(CompareSequence);
+			return returnValue;
 		}
 
         /// <summary>
@@ -74,7 +97,30 @@
 		}
 
         /// <summary>
+		/// Get the db_seq_no that places a new station after all numbered stations of a department.
+		/// The number is not reserved, so two callers asking at the same time can get the same one.
+		/// </summary>
+		/// <param name="db_firedept_id">Department the new station belongs to</param>
+		/// <returns>Highest db_seq_no of the department plus one, or 1 if no station has one</returns>
+		public virtual Int32 GetNextdb_seq_no(Int32 db_firedept_id)
+		{
+			Nullable<Int32> highest = null;
+			ReadDepartmentRows(db_firedept_id, delegate(IDataReader reader)
+			{
+				Nullable<Int32> current = DBHelper.GetColumnValue<Nullable<Int32>>(reader,"db_seq_no");
+				if (current.HasValue && (!highest.HasValue || current.Value > highest.Value))
+				{
+					highest = current;
+				}
+			});
+			// Without the check, Int32.MaxValue would wrap and sort the new station first.
+			return highest.HasValue ? checked(highest.Value + 1) : 1;
+		}
+
+        /// <summary>
 		/// Insert FireStationMaster by <see cref="WelbeVo.BraraVex.DataAccess.Server.FireStationMasterDataAccess.Insert"/>.
+		/// db_seq_no is passed on as given, null included; GetNextdb_seq_no supplies a number for
+		/// the end of the department.
 		/// </summary>
 		public virtual void Insert(FireStationMaster item)
 		{
@@ -88,6 +134,7 @@
 
         /// <summary>
 		/// Update FireStationMaster by <see cref="WelbeVo.BraraVex.DataAccess.Server.FireStationMasterDataAccess.Update"/>.
+		/// db_seq_no is passed on as given, so changing it moves the station within its department.
 		/// </summary>
 		/// <returns>Return affected record count.</returns>
 		public virtual int Update(FireStationMaster item)
@@ -100,6 +147,7 @@
 
         /// <summary>
 		/// Delete FireStationMaster by <see cref="WelbeVo.BraraVex.DataAccess.Server.FireStationMasterDataAccess.DeleteBydb_firestat_id"/>.
+		/// The handler does not renumber the remaining stations of the department.
 		/// </summary>
 		/// <returns>Return affected record count.</returns>
 		public virtual int DeleteBydb_firestat_id(Int32 db_firestat_id)
@@ -111,6 +159,41 @@
 
 
 	
+
+		/// <summary>
+		/// Read all rows and pass on those that belong to one fire department
+		/// </summary>
+		/// <param name="db_firedept_id">Department to keep</param>
+		/// <param name="onRow">Called once for each matching row, in delivery order</param>
+		private void ReadDepartmentRows(Int32 db_firedept_id, Action<IDataReader> onRow)
+		{
+			FireStationMasterDataAccess ia=new FireStationMasterDataAccess();
+			ia.GetAll(delegate(IDataReader reader)
+			{
+				// Only this column is read from rows of other departments.
+				if (DBHelper.GetColumnValue<Int32>(reader,"db_firedept_id") == db_firedept_id)
+				{
+					onRow(reader);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Order stations by db_seq_no, those without one last, then by db_firestat_id
+		/// </summary>
+		private static int CompareSequence(FireStationMaster left, FireStationMaster right)
+		{
+			if (left.db_seq_no.HasValue != right.db_seq_no.HasValue)
+			{
+				return left.db_seq_no.HasValue ? -1 : 1;
+			}
+			int result = 0;
+			if (left.db_seq_no.HasValue)
+			{
+				result = left.db_seq_no.Value.CompareTo(right.db_seq_no.Value);
+			}
+			return result != 0 ? result : left.db_firestat_id.CompareTo(right.db_firestat_id);
+		}
 
 		/// <summary>
 		/// Get defualt FireStationMaster value
@@ -136,7 +219,8 @@
 			returnValue.db_firestat_ext=DBHelper.GetColumnValue<String>(reader,"db_firestat_ext");
 			returnValue.db_firestat_fax=DBHelper.GetColumnValue<String>(reader,"db_firestat_fax");
 			// The sequence number is read as Nullable<Int32>, the only nullable integer in this
-			// mapping; the id, created_by and lastmod_by columns use plain Int32.
+			// mapping; the id, created_by and lastmod_by columns use plain Int32. A null means the
+			// station has no place in its department's order, and CompareSequence puts it last.
 			returnValue.db_seq_no=DBHelper.GetColumnValue<Nullable<Int32>>(reader,"db_seq_no");
 			returnValue.db_firestat_created_by=DBHelper.GetColumnValue<Int32>(reader,"db_firestat_created_by");
 			returnValue.db_firestat_created_dt=DBHelper.GetColumnValue<DateTime>(reader,"db_firestat_created_dt");
